The association form hands back whatever is in its text fields. OK returns Result.Ok even when the name is empty or only spaces, so the caller can end up building a record with no usable name. Stray spaces from the soft keyboard are also passed on in both the name and the description.

Tapping OK should only accept the form once a real name is entered. Otherwise the name field should be flagged, given focus, and the form kept open. Surrounding whitespace should be stripped from both texts. The description stays optional, and Cancel and the up arrow behave as they do now.

Right now btnOK_Click builds a result intent straight from the widgets. It calls m_txtMoniker.Text.ToString() and m_txtDescription.Text.ToString(), adds the checkbox state, sets Result.Ok and finishes. The comment above those lines admits the gap: the texts go back untrimmed and possibly empty, because nothing is checked before Result.Ok is set. The class summary says the caller builds the new record from this result, so an empty or blank name goes straight into a record. The user probably can never tell it apart from the others afterwards.

The fix belongs in this activity, not in the caller. The form is where the user can still correct the input. Once Finish has run, the caller could only reject the result, and the user would have to start over. So the OK handler checks the name first. If the trimmed name is empty, it sets the Error property of the name field, calls RequestFocus on it and returns without calling SetResult or Finish. This uses Android's built-in error popup on the EditText, which the file already depends on, instead of a toast or dialog. The popup sits right on the field that needs attention and needs no new layout resources.

I could instead disable the OK button until the name field has text. That needs the button's view id, and OK is reached only by name through Export from the layout's onClick attribute. This code has no id for the button, so I would be guessing at the layout. Checking on click works without touching the layout.

Trimming happens through one small helper, getTrimmedText, that returns the field's text with surrounding whitespace removed. The name check and both extras use it, so the value that passes the check is the value sent back. Trimming the description too keeps the two texts consistent. The description stays optional: an empty description still returns Result.Ok with an empty string, as today. The extra keys "Moniker", "Description" and "CapturePhoto" stay the same, because the caller reads them by those names.

One usability detail follows from using Error. Once set, the error icon stays on the field until cleared. In OnCreate I attach a TextChanged handler to m_txtMoniker that clears Error when it is set. The mark then disappears as soon as the user starts typing, instead of lingering until the next OK. The handler is a lambda on the event, so no new import is needed. Typing spaces only will also clear the mark, but the next OK sets it again, which is acceptable.

The error text is a string constant on the class next to the other fields. I use a literal rather than a string resource because I don't know the resource file's contents and don't want to reference an id that may not exist. Moving it into a string resource for translation is a sensible later step.

Cancel stays exactly as it is. It still attaches an empty intent and returns Result.Canceled. OnOptionsItemSelected still routes the up arrow through btnCancel_Click, so leaving by the action bar never runs the check. The new check only guards OK. The checkbox is still preset from "CaptureAssociationPhoto" and returned unchanged.

Two examples. With the name "  Alice " and the description " left thumb", OK today returns Result.Ok with Moniker "  Alice " and Description " left thumb". Afterwards it returns Result.Ok with Moniker "Alice" and Description "left thumb". With a name of three spaces and any description, OK today returns Result.Ok with Moniker "   ". Afterwards the activity stays open, no result is set, the name field shows "Please enter a name." and has focus. Pressing Cancel at that point still returns Result.Canceled.

Comments need mending in several places. The file header says OK and Cancel each set a result and finish, which is no longer true of OK. The class summary should say a name is required. The comment inside btnOK_Click about untrimmed, unchecked texts becomes false, so it gives way to a summary on the method describing the check. The field comment still holds, since the widgets are still bound in OnCreate and read by btnOK_Click.

For testing, an instrumented test should cover four cases. A blank or whitespace-only name leaves the activity unfinished with the error set. A padded name and description come back trimmed under Result.Ok. An empty description with a valid name is accepted. Typing into the name field clears the error. A check that Cancel and the up arrow still give Result.Canceled guards against the OK logic leaking into them.

@@ -1,9 +1,10 @@
 /*
  * Collects a name, a description and a photo choice on one form and hands them back as the
  * activity result to whichever activity started it. OnCreate binds the three inputs and presets
- * the checkbox from the launching intent. OK and Cancel are reached by name through Export, and
- * each one sets a result and finishes. The action bar's up arrow goes through Cancel, so leaving
- * that way returns no data.
+ * the checkbox from the launching intent. OK and Cancel are reached by name through Export.
+ * Cancel always sets a result and finishes; OK does so only once a name has been entered, and
+ * otherwise marks the name field with an error and keeps the form open. The action bar's up
+ * arrow goes through Cancel, so leaving that way returns no data.
  */
 using System;
 
@@ -20,7 +21,7 @@
     /// <summary>
     /// Asks for the name given and a description before a fingerprint capture. MainActivity
     /// builds the new record from the result and, when CapturePhoto is set, opens the camera
-    /// first.
+    /// first. A name is required; the description may stay empty. Both are returned trimmed.
     /// </summary>
     [Activity (Label = "AssociationActivity", ParentActivity = typeof(MainActivity),  Theme="@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.FullUser, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AssociationActivity : Activity
@@ -32,6 +33,11 @@
         EditText m_txtMoniker = null;
         EditText m_txtDescription = null;
         CheckBox m_chkCapturePhoto = null;
+
+        /// <summary>
+        /// Shown on the name field when OK is pressed without a name.
+        /// </summary>
+        const string MonikerRequiredMessage = "Please enter a name.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +53,13 @@
 
             // The last choice is remembered by the caller and passed back in here.
             m_chkCapturePhoto.Checked = Intent.GetBooleanExtra("CaptureAssociationPhoto", false);
+
+            // A name typed after a refused OK clears the error mark straight away.
+            m_txtMoniker.TextChanged += (sender, e) =>
+            {
+                if (m_txtMoniker.Error != null)
+                    m_txtMoniker.Error = null;
+            };
         }
 
         /// <summary>
@@ -76,17 +89,37 @@
             Finish();
         }
 
+        /// <summary>
+        /// Hands the form back only when a name has been entered. Both texts are trimmed first; a
+        /// name that is empty or only whitespace marks the name field with an error, moves the
+        /// focus there and leaves the activity open with no result set. The description may be
+        /// empty.
+        /// </summary>
         [Export("btnOK_Click")]
         public void btnOK_Click(View view)
         {
+            string strMoniker = getTrimmedText(m_txtMoniker);
+            if (strMoniker.Length == 0)
+            {
+                m_txtMoniker.Error = MonikerRequiredMessage;
+                m_txtMoniker.RequestFocus();
+                return;
+            }
+
             Intent oResult = new Intent();
-            // The texts go back as typed, untrimmed and possibly empty, because nothing is checked
-            // before Result.Ok is set.
-            oResult.PutExtra("Moniker", m_txtMoniker.Text.ToString());
-            oResult.PutExtra("Description", m_txtDescription.Text.ToString());
+            oResult.PutExtra("Moniker", strMoniker);
+            oResult.PutExtra("Description", getTrimmedText(m_txtDescription));
             oResult.PutExtra("CapturePhoto", m_chkCapturePhoto.Checked);
             SetResult(Result.Ok, oResult);
             Finish();
         }
+
+        /// <summary>
+        /// Returns the field's text without leading or trailing whitespace.
+        /// </summary>
+        static string getTrimmedText(EditText oText)
+        {
+            return oText.Text.ToString().Trim();
+        }
     }
 }
